The arcade mode selection canvas's "Select & Start" button switches the lobby to player voting even when no mode is active after its click. The world start button already refuses in that case. Both start buttons should require an active mode before voting begins.

There are two ways to start arcade voting. The world start button's listener checks two things before it calls `ServerSetArcadeMode(ArcadeMode.PlayerBasedOfficalModeVoting)`: the presser must be local, and `GetActiveModeInfo()` must not be null. The "Select & Start" clone on the mode selection canvas does less. It invokes `acceptButton.onClick` and then calls `ServerSetArcadeMode(ArcadeMode.PlayerBasedOfficalModeVoting)` with no check at all. If accepting does not leave a mode active, the lobby moves to voting with nothing to vote on. That could happen if nothing was selected, or if an accept handler bails out. The world button clearly treats that state as one to avoid.

One fix would be to copy the world button's condition into the canvas lambda. I prefer a single private static helper that fetches the lobby instance once and switches to voting only when a mode is active. Both listeners then call it. This keeps the rule in one place, so the two buttons cannot drift apart again. The local-presser check stays in the world listener, because it applies only to touch presses. It is still evaluated first, just as the `&&` does today. The helper is placed at the end of the class, next to the canvas patch, and the comments on both listeners are updated to describe the new flow.

Example one: on the canvas, the player clicks "Select & Start" and the accept handlers leave `GetActiveModeInfo()` null. Today the accept handlers run and the lobby still enters `PlayerBasedOfficalModeVoting`. With the change, the accept handlers run and nothing else happens. Example two: accepting does make a mode active. Both before and after, the accept handlers run and then voting starts. For the world button, a local press with no active mode does nothing, and a local press with an active mode starts voting. Both outcomes are unchanged.

The canvas check relies on the accept handlers setting the active mode synchronously on the host. They probably do, since the world button already reads the same state right after a selection. A test should pin down three things. The canvas button must not call `ServerSetArcadeMode` while the active mode is null. It must call it exactly once when a mode is active. A null `ArcadeInstance` must be a no-op for both buttons.

@@ -202,11 +202,11 @@
             arcadeStartButton.transform.position = new Vector3(-2.75f, 1f, -121f);
             arcadeStartButton.GetComponent<TouchInteractButton>().onButtonPressed.AddListener(() =>
             {
-                // A press acts only when the presser is a local controller and a mode is active,
-                // and it then moves the lobby to player voting.
-                if (arcadeStartButton.GetComponent<TouchInteractButton>().GetLastPresserController().IsLocal() && UnitySingleton<ArcadeInstance>.Instance?.GetLobbyInstance().GetActiveModeInfo() != null)
+                // A press acts only when the presser is a local controller; the shared helper then
+                // checks for an active mode before moving the lobby to player voting.
+                if (arcadeStartButton.GetComponent<TouchInteractButton>().GetLastPresserController().IsLocal())
                 {
-                    UnitySingleton<ArcadeInstance>.Instance?.GetLobbyInstance().ServerSetArcadeMode(ArcadeMode.PlayerBasedOfficalModeVoting);
+                    StartVotingIfModeActive();
                 }
             });
             arcadeStartButton.GetComponent<TouchInteractButton>().NetworkStart(null);
@@ -252,16 +252,27 @@
             startBtn.transform.name = "Lock in Game Mode and Start Button";
             startBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Select & Start";
             // Clears the clone's runtime listeners, so a click runs only the action below: first
-            // the accept button's own handlers, then the switch to voting.
+            // the accept button's own handlers, then the switch to voting if a mode is now active.
             startBtn.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
             startBtn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
             {
                 acceptButton.onClick.Invoke();
-                UnitySingleton<ArcadeInstance>.Instance?.GetLobbyInstance().ServerSetArcadeMode(ArcadeMode.PlayerBasedOfficalModeVoting);
+                StartVotingIfModeActive();
             });
 
         }
         // The original Show still runs after the buttons have been added.
         return true;
     }
+
+    // Moves the lobby to player voting, but only once a mode is active, so neither start button
+    // can open voting without a mode to vote on.
+    private static void StartVotingIfModeActive()
+    {
+        var lobby = UnitySingleton<ArcadeInstance>.Instance?.GetLobbyInstance();
+        if (lobby?.GetActiveModeInfo() != null)
+        {
+            lobby.ServerSetArcadeMode(ArcadeMode.PlayerBasedOfficalModeVoting);
+        }
+    }
 }
